The login window's rounded outline is built from 128 hand-typed points, and 96 of them only repeat the top-left corner with width and height subtracted. Any change to the curve means editing four lists by hand and keeping them in step. The outline is also rebuilt and reapplied on every paint, though it depends only on the window size. Until the first paint the window shows square corners. The outline should come from the one top-left corner and be applied before the window first appears. After that it should only be rebuilt when the size actually changes.

Today FrmLogin_Paint is the only place that shapes the window. On every paint it creates a new list and reads this.Width and this.Height into width and heigh. It adds 32 points for the top-left corner, then three more hand-typed runs of 32 for the top-right, bottom-right and bottom-left corners. From the list it builds a GraphicsPath, creates a Region from that path, assigns the Region to this.Region and disposes the path. The comment above the method already says that every corner mirrors the top-left list, but the code does not use that fact. It spells out all 96 mirrored coordinates literally.

I checked the three copies against the top-left list point by point, and they really are exact mirrors. Walking the top-left list backwards and replacing each x with width minus x gives the top-right run, from (width - 47, 0) to (width, 47). Walking it forwards and replacing each point with (width - x, heigh - y) gives the bottom-right run, from (width, heigh - 47) to (width - 47, heigh). Walking it backwards and replacing each y with heigh minus y gives the bottom-left run, from (47, heigh) to (0, heigh - 47). Because the mirrors are exact, generating them loses nothing. The list stays the same 128 points in the same clockwise order.

The first weakness is maintenance. To reshape the curve, someone has to retype 32 numbers in four places and keep the order of each run right, and a single slip can produce a notch or a self-crossing polygon. The second is wasted work. The outline depends only on the size, and the comment says the size is locked. Even so, every paint rebuilds it and assigns a fresh Region. Assigning Region probably also makes the window redraw, so doing it from inside a paint handler feeds yet more paints. The third weakness follows from the code living only in Paint. Until the first paint the form has no Region, so the window can appear briefly as a square before its corners are cut.

I keep the 32 top-left points.Add lines as the one source of the curve. They are readable, they match the comment, and leaving them as they are means the profile itself does not change at all. Everything after them becomes three short loops that append the mirrored corners in the order described above. Each loop reads only indices below the original count, which I save in corner before appending. The entries being read are therefore always top-left points, even while the list grows. The clockwise order, and the comment explaining why it never crosses itself, carry over unchanged.

I considered moving the top-left profile into a static array field and building from that. It would mean rewriting 32 lines that are already correct, for no behavioural gain. Keeping them inside the method also keeps the curve next to the code that mirrors it.

I also considered computing the curve from an arc, for example with GraphicsPath.AddArc or a rounded rectangle. That would change the exact pixels of the outline, which are tuned to the background image. The task is to stop duplicating the table, not to redesign the shape. So the points stay integer and stay exactly as listed.

The building moves into its own method, ApplyRoundedRegion. FrmLogin_Paint now only calls it. The new method returns early when this.Size equals the size the outline was last built for. A new field, priRegionSize, records that size and starts as Size.Empty, so the first call always builds. The last step of a successful build stores this.Size into it.

With the size locked, this means the polygon is built once. It is rebuilt only if something changes the size after all, and in that case the guard notices on the next call and the outline follows, just as the old per-paint code did.

FrmLogin_Load now calls the same method first. Load runs after the handle exists and before the form becomes visible, so the outline is in place at first display. The Paint path then finds the size unchanged and does nothing. Calling it first in Load also means the outline is in place even if something later in Load throws. For example, Convert.ToBoolean on a malformed ClientChk setting would throw there, and the outline would already be applied.

There is one more guard, for the minimized state. picMin_Click sets WindowState to Minimized. A minimized window probably reports a small placeholder size rather than its real one, and building the polygon from that would give coordinates like heigh - 47 below zero. It would also record the wrong size, which forces another rebuild on restore. Skipping the build while minimized avoids both problems. Once the window is restored, its size matches the recorded one, so nothing is rebuilt.

As an example, take a window 555 wide, the width named in the comment, and 400 high. Today every paint produces 128 points. The top-right run starts at (508, 0) and ends at (555, 47), the bottom-right run starts at (555, 353) and ends at (508, 400), and the last point is (0, 353). With the change, the Load call produces exactly the same 128 points in the same order, because the loops yield (555 - 47, 0), (555 - 0, 400 - 47) and (0, 400 - 47) for those same positions. A second or hundredth paint at 555 by 400 returns before creating anything. If the size then changed, for instance to 555 by 420, the next call would rebuild, and the bottom-right run would start at (555, 373).

Several comments have to follow the code. The class header says FrmLogin_Paint clips the window. It should now say that Load clips it and Paint only rebuilds on a size change. The old Paint summary moves to the new method and is reworded: only the top-left corner is listed, and the rest is mirrored. It also says when nothing is rebuilt. The old remark that the Region is rebuilt on every paint becomes false and is replaced. The Load summary gains its first step. Nothing a caller sees changes. ShowDialog still returns whatever DialogResult the login sets, and constructing the form in a test still works, since the constructor is untouched and the new field has an initializer.

A test should pin down the shape rather than the mechanism. After the form is shown so that Load has run, the Region should exclude (0, 0) and (Width - 1, Height - 1) and include the centre. It should also include a point just inside each corner's curve, such as (47, 1) or (Width - 47, Height - 1). Those checks guard the mirroring against an off-by-one in any of the three loops. A second check can assert that the same Region instance is still assigned after the form has been invalidated and refreshed, which pins down that an unchanged size does not rebuild the outline.

@@ -5,7 +5,8 @@
  * result in priSRLoginResultType before signalling, and the click handler branches on that value.
  * On success it saves the login name and, if requested, the encoded credentials to SRConfig, fills
  * the global Param from the user record and closes with OK. FrmLogin_Load reads those saved
- * settings back, and FrmLogin_Paint clips the window to a rounded outline.
+ * settings back and clips the window to a rounded outline, which FrmLogin_Paint rebuilds only
+ * when the size has changed.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,11 @@
         /// throws.
         /// </summary>
         SRLogin.SRLoginResultType priSRLoginResultType = SRLogin.SRLoginResultType.NoInstall;
+        /// <summary>
+        /// Size the rounded outline was last built for; Size.Empty until the first build, so the
+        /// first call always builds it.
+        /// </summary>
+        Size priRegionSize = Size.Empty;
         public FrmLogin()
         {
             // Set before anything else so the dialog result stays No unless the success branch of
@@ -283,11 +289,13 @@
         }
 
         /// <summary>
-        /// Attaches SRButton handlers to both image buttons, then restores the saved login name
-        /// and, when remembering was switched on, the saved name and password.
+        /// Clips the window to its rounded outline before it is first shown, so it never appears
+        /// with square corners, then attaches SRButton handlers to both image buttons and restores
+        /// the saved login name and, when remembering was switched on, the saved name and password.
         /// </summary>
         private void FrmLogin_Load(object sender, EventArgs e)
         {
+            ApplyRoundedRegion();
 
             /////@@@添加按钮辉光效果
             new Code.SRButton().AddHandler(this.pictureBox1);
@@ -357,17 +365,34 @@
         }
 
         /// <summary>
+        /// Keeps the window clipped to its rounded outline; ApplyRoundedRegion does nothing while
+        /// the size is unchanged, so an ordinary repaint does not rebuild it.
+        /// </summary>
+        private void FrmLogin_Paint(object sender, PaintEventArgs e)
+        {
+            ApplyRoundedRegion();
+        }
+
+        /// <summary>
         /// Clips the window to a polygon of 128 points, 32 per corner, which cuts a 47-pixel curve
-        /// into each corner. Every corner mirrors the top-left list: (0,47) to (47,0) becomes, at
-        /// the top right with the fixed width 555, (508,0) to (555,47). Width and Height equal the
-        /// client size here because the form has no border and its size is locked.
-        /// </summary>
-        private void FrmLogin_Paint(object sender, PaintEventArgs e)
-        {
-            #region
-            List<Point> points = new List<Point>();
+        /// into each corner. Only the top-left corner is listed; the other three are mirrored from
+        /// it, so (0,47) to (47,0) becomes, at the top right with the fixed width 555, (508,0) to
+        /// (555,47). Width and Height equal the client size here because the form has no border
+        /// and its size is locked. The outline is built again only when the size differs from the
+        /// one it was last built for, and never for the size of the minimized window.
+        /// </summary>
+        void ApplyRoundedRegion()
+        {
             int width = this.Width;
             int heigh = this.Height;
+            if (this.WindowState == FormWindowState.Minimized || this.Size == priRegionSize)
+            {
+                return;
+            }
+
+            #region
+            // Top-left corner, from the left edge up to the top edge.
+            List<Point> points = new List<Point>();
 
             points.Add(new Point(0, 47));
             points.Add(new Point(1, 42));
@@ -404,114 +429,32 @@
 
             // The points run clockwise around the window, top-left, top-right, bottom-right,
             // bottom-left, so consecutive corners join with straight edges and the outline never
-            // crosses itself.
-            points.Add(new Point(width - 47, 0));
-            points.Add(new Point(width - 42, 1));
-            points.Add(new Point(width - 38, 2));
-            points.Add(new Point(width - 36, 3));
-            points.Add(new Point(width - 33, 4));
-            points.Add(new Point(width - 32, 5));
-            points.Add(new Point(width - 29, 6));
-            points.Add(new Point(width - 27, 7));
-            points.Add(new Point(width - 26, 8));
-            points.Add(new Point(width - 24, 9));
-            points.Add(new Point(width - 22, 10));
-            points.Add(new Point(width - 21, 11));
-            points.Add(new Point(width - 20, 12));
-            points.Add(new Point(width - 19, 13));
-            points.Add(new Point(width - 17, 14));
-            points.Add(new Point(width - 16, 15));
-            points.Add(new Point(width - 15, 16));
-            points.Add(new Point(width - 14, 17));
-            points.Add(new Point(width - 13, 19));
-            points.Add(new Point(width - 12, 20));
-            points.Add(new Point(width - 11, 21));
-            points.Add(new Point(width - 10, 22));
-            points.Add(new Point(width - 9, 24));
-            points.Add(new Point(width - 8, 26));
-            points.Add(new Point(width - 7, 27));
-            points.Add(new Point(width - 6, 29));
-            points.Add(new Point(width - 5, 32));
-            points.Add(new Point(width - 4, 33));
-            points.Add(new Point(width - 3, 36));
-            points.Add(new Point(width - 2, 38));
-            points.Add(new Point(width - 1, 42));
-            points.Add(new Point(width, 47));
-
-            points.Add(new Point(width, heigh - 47));
-            points.Add(new Point(width - 1, heigh - 42));
-            points.Add(new Point(width - 2, heigh - 38));
-            points.Add(new Point(width - 3, heigh - 36));
-            points.Add(new Point(width - 4, heigh - 33));
-            points.Add(new Point(width - 5, heigh - 32));
-            points.Add(new Point(width - 6, heigh - 29));
-            points.Add(new Point(width - 7, heigh - 27));
-            points.Add(new Point(width - 8, heigh - 26));
-            points.Add(new Point(width - 9, heigh - 24));
-            points.Add(new Point(width - 10, heigh - 22));
-            points.Add(new Point(width - 11, heigh - 21));
-            points.Add(new Point(width - 12, heigh - 20));
-            points.Add(new Point(width - 13, heigh - 19));
-            points.Add(new Point(width - 14, heigh - 17));
-            points.Add(new Point(width - 15, heigh - 16));
-            points.Add(new Point(width - 16, heigh - 15));
-            points.Add(new Point(width - 17, heigh - 14));
-            points.Add(new Point(width - 19, heigh - 13));
-            points.Add(new Point(width - 20, heigh - 12));
-            points.Add(new Point(width - 21, heigh - 11));
-            points.Add(new Point(width - 22, heigh - 10));
-            points.Add(new Point(width - 24, heigh - 9));
-            points.Add(new Point(width - 26, heigh - 8));
-            points.Add(new Point(width - 27, heigh - 7));
-            points.Add(new Point(width - 29, heigh - 6));
-            points.Add(new Point(width - 32, heigh - 5));
-            points.Add(new Point(width - 33, heigh - 4));
-            points.Add(new Point(width - 36, heigh - 3));
-            points.Add(new Point(width - 38, heigh - 2));
-            points.Add(new Point(width - 42, heigh - 1));
-            points.Add(new Point(width - 47, heigh));
-
-            points.Add(new Point(47, heigh));
-            points.Add(new Point(42, heigh - 1));
-            points.Add(new Point(38, heigh - 2));
-            points.Add(new Point(36, heigh - 3));
-            points.Add(new Point(33, heigh - 4));
-            points.Add(new Point(32, heigh - 5));
-            points.Add(new Point(29, heigh - 6));
-            points.Add(new Point(27, heigh - 7));
-            points.Add(new Point(26, heigh - 8));
-            points.Add(new Point(24, heigh - 9));
-            points.Add(new Point(22, heigh - 10));
-            points.Add(new Point(21, heigh - 11));
-            points.Add(new Point(20, heigh - 12));
-            points.Add(new Point(19, heigh - 13));
-            points.Add(new Point(17, heigh - 14));
-            points.Add(new Point(16, heigh - 15));
-            points.Add(new Point(15, heigh - 16));
-            points.Add(new Point(14, heigh - 17));
-            points.Add(new Point(13, heigh - 19));
-            points.Add(new Point(12, heigh - 20));
-            points.Add(new Point(11, heigh - 21));
-            points.Add(new Point(10, heigh - 22));
-            points.Add(new Point(9, heigh - 24));
-            points.Add(new Point(8, heigh - 26));
-            points.Add(new Point(7, heigh - 27));
-            points.Add(new Point(6, heigh - 29));
-            points.Add(new Point(5, heigh - 32));
-            points.Add(new Point(4, heigh - 33));
-            points.Add(new Point(3, heigh - 36));
-            points.Add(new Point(2, heigh - 38));
-            points.Add(new Point(1, heigh - 42));
-            points.Add(new Point(0, heigh - 47));
+            // crosses itself. The top-left list is walked backwards for the top-right and
+            // bottom-left corners so each corner starts where the previous edge ends; only indices
+            // below corner are read, so the mirrors always come from the top-left points.
+            int corner = points.Count;
+            for (int i = corner - 1; i >= 0; i--)
+            {
+                points.Add(new Point(width - points[i].X, points[i].Y));
+            }
+            for (int i = 0; i < corner; i++)
+            {
+                points.Add(new Point(width - points[i].X, heigh - points[i].Y));
+            }
+            for (int i = corner - 1; i >= 0; i--)
+            {
+                points.Add(new Point(points[i].X, heigh - points[i].Y));
+            }
 
             Point[] poiArray = points.ToArray();
 
             System.Drawing.Drawing2D.GraphicsPath oPath = new System.Drawing.Drawing2D.GraphicsPath();
             oPath.AddPolygon(poiArray);
-            // The Region is rebuilt on every paint from the current size; the path is disposed
-            // once the Region has been created from it.
+            // The Region is rebuilt only when the size has changed; the path is disposed once the
+            // Region has been created from it.
             this.Region = new System.Drawing.Region(oPath);
             oPath.Dispose();
+            priRegionSize = this.Size;
             #endregion
 
         }
